The expression nodes that have two sides (joins, cross products and set operations) each repeat the same left and right storage and the same child enumeration. The rule that the left side comes before the right is kept only by three copies agreeing, though node counting and the tree walks depend on it. Please state that shape and its order once, so a future two-sided node cannot drift from the others. Constructors, property names, child order and node counts must stay exactly as callers see them today, and single-input nodes are out of scope.

RaJoin, RaProduct and RaSetOp all have the same skeleton. Each takes a left and a right RaExpr in its constructor, assigns them to two get-only properties called Left and Right, and overrides Children with a body that yields Left and then Right. The three override lines are identical character for character. RaProduct is nothing but that skeleton, while RaSetOp adds only Kind, and RaJoin adds Kind, Condition, UsingColumns, IsOuter and the With helper.

The repetition matters because of what the comment on Children in RaExpr says: binary nodes yield Left before Right, and NodeCount and the tree walks rely on this set of children. That is a contract about a family of nodes, yet no type stands for the family. The rule sits in prose on the root class, and its enforcement is spread over three separate overrides. Someone adding a fourth two-sided node has to read that sentence and copy the right line. A copy that yields Left twice would compile without complaint and make NodeCount wrong.

I want the contract to live in code. An abstract RaBinary between RaExpr and the three nodes can own Left, Right and the enumeration, and each concrete node then passes its two sides to the base constructor and keeps only what is its own. I seal the Children override there, because a subclass that could replace it would bring back the very freedom that makes the present arrangement fragile. If a two-sided node ever needs a different enumeration, it can derive from RaExpr directly, and that choice will be plain to a reader.

I considered a smaller step, a static helper that yields two expressions and is called from each override. It would shorten three lines but leave the properties, the assignments and the overrides in place, so the order would still depend on each class passing its arguments correctly. Moving Left and Right to the base removes that choice. Turning the nodes into records would also cut the boilerplate, but it would bring value equality and a generated ToString, which are changes in behaviour that nobody needs here.

The single-input nodes tempt me to do the same thing for them, and I am leaving them alone. They do not agree on a name for their input: the minimizer reads Child on a select or a project but Inner on a subquery. A shared base would have to exclude one of them or give it a second name for the same thing. They also have no ordering rule to protect, so the gain would be fewer lines only.

Source compatibility is straightforward. Left and Right stay public, get-only and of type RaExpr, so the minimizer's pattern on j.Left and the SQL renderer's use of p.Right bind to the inherited members with the same meaning. The constructor signatures do not move, including the two optional parameters of RaJoin. With still passes Kind and UsingColumns through and replaces only the sides and the condition. All three classes remain sealed, so type patterns that match on them keep selecting the same nodes.

Two things do become different from outside. There is one new public type in the namespace, and the declaring type of Left and Right is now RaBinary. Ordinary calls do not notice that. Only reflection that asks for members declared directly on RaJoin, for example, would, and I think it unlikely that anything does so, though a quick search is worthwhile. The base constructor also assigns the sides before the derived body assigns Kind, but these are plain assignments with no checks or side effects, so the order cannot be observed.

A worked example shows the values hold. Take an RaProduct whose left side is an RaJoin of two leaves A and B and whose right side is a leaf C. Today Children on the product yields the join and then C, Children on the join yields A and then B, and NodeCount gives 1 + (1 + 1 + 1) + 1 = 5. With the shared base the same two enumerations run from a single body, in the same order, and the count is again 5. An RaSetOp over A and B yields A, then B, and counts 3 either way.

The comment on RaExpr.Children needs to follow the rule to its new home. The sentence about Left before Right would still be true, but it would sit one level above the code that guarantees it. I reword it to describe the children in general and to point at RaBinary for the order, and I put the ordering rule on RaBinary itself.

For tests, I would build one node of each of the three kinds from two distinct leaves and assert that Children returns exactly the left instance followed by the right instance, by reference, and that NodeCount is 3. I would add a case for With on a join that has UsingColumns, checking that the new sides appear in Left and Right in that order while Kind and UsingColumns carry over. That covers the one place where a node of this family is rebuilt from within, and where swapped arguments to the base constructor would show at once.

@@ -6,13 +6,31 @@
 public abstract class RaExpr
 {
     /// <summary>
-    /// Binary nodes yield Left before Right; NodeCount and the tree walks rely on this set of
-    /// children.
+    /// The direct children of this node. NodeCount and the tree walks rely on this set of
+    /// children; <see cref="RaBinary"/> fixes their order for nodes with two sides.
     /// </summary>
     public abstract IEnumerable<RaExpr> Children();
 
     /// <summary>이 조각 밑에 있는 조각 수(이 조각 포함) — 줄였는지 견줄 때 써요.</summary>
     public int NodeCount() => 1 + Children().Sum(c => c.NodeCount());
+}
+
+/// <summary>
+/// A node with two sides. Left always comes before Right in Children, and the override is sealed
+/// so that every two-sided node keeps that order.
+/// </summary>
+public abstract class RaBinary : RaExpr
+{
+    protected RaBinary(RaExpr left, RaExpr right)
+    {
+        Left  = left;
+        Right = right;
+    }
+
+    public RaExpr Left { get; }
+    public RaExpr Right { get; }
+
+    public sealed override IEnumerable<RaExpr> Children() { yield return Left; yield return Right; }
 }
 
 /// <summary>기본 테이블 INST_PORT_LHR 또는 INST_PORT_LHR TIR (별칭이 있으면 이 이름으로 열에 걸려요).</summary>
@@ -92,21 +110,18 @@
 /// a JOIN b. Condition 은 ON 조건이고 UsingColumns 은 USING 열이에요(나중에 SQL 로 되돌릴 때
 /// 이 값을 그대로 둬요). 바깥조인(LEFT/RIGHT/FULL)은 IsOuter 로 알아봐요.
 /// </summary>
-public sealed class RaJoin : RaExpr
+public sealed class RaJoin : RaBinary
 {
     public RaJoin(RaJoinKind kind, RaExpr left, RaExpr right,
                   RaCondition? condition = null, IReadOnlyList<string>? usingColumns = null)
+        : base(left, right)
     {
         Kind          = kind;
-        Left          = left;
-        Right         = right;
         Condition     = condition;
         UsingColumns  = usingColumns;
     }
 
     public RaJoinKind Kind { get; }
-    public RaExpr Left { get; }
-    public RaExpr Right { get; }
     public RaCondition? Condition { get; }
     public IReadOnlyList<string>? UsingColumns { get; }
     /// <summary>
@@ -121,23 +136,12 @@
     /// </summary>
     public RaJoin With(RaExpr left, RaExpr right, RaCondition? condition) =>
         new(Kind, left, right, condition, UsingColumns);
-
-    public override IEnumerable<RaExpr> Children() { yield return Left; yield return Right; }
 }
 
 /// <summary>교차곱(A , B — JOIN 키워드 없이 나왔을 때).</summary>
-public sealed class RaProduct : RaExpr
-{
-    public RaProduct(RaExpr left, RaExpr right)
-    {
-        Left = left;
-        Right = right;
-    }
-
-    public RaExpr Left { get; }
-    public RaExpr Right { get; }
-
-    public override IEnumerable<RaExpr> Children() { yield return Left; yield return Right; }
+public sealed class RaProduct : RaBinary
+{
+    public RaProduct(RaExpr left, RaExpr right) : base(left, right) { }
 }
 
 /// <summary>γ — GROUP BY: 묶을 키와 집계.</summary>
@@ -181,20 +185,14 @@
 }
 
 /// <summary>∪ / ∪all / ∩ / - — 두 덩이 짜맞추기(수는 같고 셈할 열은 순서대로 맞춰져야 맞아요).</summary>
-public sealed class RaSetOp : RaExpr
-{
-    public RaSetOp(RaSetOpKind kind, RaExpr left, RaExpr right)
+public sealed class RaSetOp : RaBinary
+{
+    public RaSetOp(RaSetOpKind kind, RaExpr left, RaExpr right) : base(left, right)
     {
         Kind = kind;
-        Left = left;
-        Right = right;
     }
 
     public RaSetOpKind Kind { get; }
-    public RaExpr Left { get; }
-    public RaExpr Right { get; }
-
-    public override IEnumerable<RaExpr> Children() { yield return Left; yield return Right; }
 }
 
 /// <summary>
